When payment data is rejected while a MAC block is being built, the error for a short sequence number, short Track2 or unexpected HostControlData says too little about what arrived. The messages should state what was received and expected, without exposing card data, so failures can be diagnosed.

The checks themselves are right; their wording is the weak part. A sequence number under ten characters is refused without being shown, so an empty string and a truncated one read alike. A Track2 value under three bytes produces a remark about being 99% sure it is not correct, which gives neither the limit nor the actual length. The HostControlData check appends the first field without quotes and never says which code it wanted.

That last message misleads in small ways. For ",001" it ends in nothing after the colon, and for " GPEH,001" the stray leading space is almost impossible to notice. With quotes and the expected value, these become format code '' and format code ' GPEH', each followed by (expected 'GPEH', got 2 fields). Text with no comma at all, such as "TIMEOUT", is today called a format code, although the split has simply returned the whole value. I give that case its own message, which says there are no comma-separated fields and quotes the text. A bare "GPEH" still fails the later length check, now with a note that the bank response code is missing.

I keep to exception messages because that is how this code already reports trouble; a separate log would be a second channel to configure and would still leave the exception vague. For Track2 I report only the length, since the bytes are card data. A two-byte value therefore yields "must be at least 3 bytes, got 2". The sequence number can be quoted, so "12345" appears as it arrived.

Conditions, their order and the exception type stay the same, so the same inputs are accepted and refused. Only the text differs, and it still has to be checked that nothing compares these strings. Tests should pin down the messages for ",001", "TIMEOUT" and "GPEH", and confirm that a short Track2 never has its content in the message.

@@ -94,7 +94,7 @@
 
 			// Only the last ten characters are appended below.
 			if(InteracSequenceNumber.Length < 10) {
-				throw new Exception("InteracSequenceNumber is invalid (must be at least 10 digits)");
+				throw new Exception("InteracSequenceNumber is invalid (must be at least 10 digits, got '" + InteracSequenceNumber + "')");
 			}
 			byte[] track2;
 			int startindex;
@@ -103,7 +103,9 @@
 			// re-added around the data below.
 			if((track2 = (byte[])bb.Track2) != null) {
 				if(track2.Length < 3) {
-					throw new Exception("I am 99% sure that the value stored in the Track2 field is not correct.");
+					// Report the length only: the bytes are card data and must stay out of the
+					// message.
+					throw new Exception("Track2 is too short (must be at least 3 bytes, got " + track2.Length.ToString() + ")");
 				}
 				startindex = 0;
 				dataend = track2.Length;
@@ -172,10 +174,14 @@
 			// safe before the length check.
 			string[] hcda = HostControlData.Split(',');
 			if(hcda[0] != "GPEH") {
-				throw new Exception("Unexpected HostControlData format code: " + hcda[0]);
+				// Without a comma hcda[0] is the whole value, so don't call it a format code.
+				if(hcda.Length < 2) {
+					throw new Exception("Unexpected HostControlData, no comma-separated fields (expected 'GPEH,<code>,...'): '" + HostControlData + "'");
+				}
+				throw new Exception("Unexpected HostControlData format code '" + hcda[0] + "' (expected 'GPEH', got " + hcda.Length.ToString() + " fields)");
 			}
 			if(hcda.Length < 2) {
-				throw new Exception("Error parsing HostControlData (too few fields)");
+				throw new Exception("Error parsing HostControlData (too few fields, no bank response code after 'GPEH')");
 			}
 
 			string BankResponseCode = hcda[1];
